A deep copy of the marker assignments can end up with its two lookups disagreeing. By curve, an assignment sits under the key it was added with. By marker, it sits under the cloned model's own curve key, which need not be equal. Removing it from the copy can then leave the marker looking used, and copying can even throw if two curves' cloned keys coincide. Adding can also report failure after storing half the assignment. Both lookups of a copy must use the original's keys, and an add must report success exactly when the curve did not already hold the marker.

The provider keeps every assignment twice, once by curve key then marker Guid and once by marker Guid then curve key. The whole design rests on the two indexes describing the same set of pairs. The header says removals prune the curve index first and touch the marker index only when that succeeds, so a pair that is filed under different curve keys in the two places cannot be taken out cleanly.

DeepClone is where the keys can part. The curve index of the copy is built with p.Key and q.Key, the keys the original was stored under. The marker index is then built from the cloned models, grouped by v.MarkerKey and keyed by m.CurveKey. The comment there says that each clone gets a new StringKey made from its entity's string, while the outer curve keys are reused. So one index uses the key the caller handed in and the other uses a freshly made one, and nothing in DeepClone requires those to be equal.

Whether they are equal depends on how the IKey implementations define Equals and GetHashCode. For a StringKey built from the same string they probably are, and then today's copy works. For any other IKey, or a key whose equality covers more than the string, they probably are not. Which implementations reach this class still has to be checked, but an index should not depend on that coincidence.

Take one assignment stored under curve key K and marker M, whose clone carries a StringKey S that does not equal K. Today the copy has K then M in the curve index and M then S in the marker index. Removing (K, M) empties the curve index, but the marker side looks for K under M, finds only S and leaves it there. A question such as HasAnyCurveThisMarker, which the owning model passes straight through, probably still answers true for M. With the new DeepClone both indexes hold K and M, so the same removal clears both.

There is a harsher variant. If two distinct curve keys K1 and K2 both carry M and their clones end up with equal StringKeys, the inner ToDictionary over m.CurveKey meets a duplicate and throws an ArgumentException, so the copy is never produced. Filing by the stored keys avoids this, because K1 and K2 are already distinct keys in the source's curve index.

Add has a related weakness. It joins the two writes with &&, so the curve index is already changed by the time the marker index can refuse. Continue the first example after the removal of (K, M), with the stale S still under M. Calling Add with S and M puts the pair into the curve index, then AddToMarkerKeyDictionary finds S already there and returns false. The caller hears that nothing was added although the curve now holds the marker. The owning model branches on that result in one place, so a wrong false probably skips whatever is meant to follow a successful add.

I considered keying both indexes of the copy by the clone's own CurveKey instead. That would make them agree, but a lookup in the copy with the key that works on the original could then miss, and two curves could still collide. Keeping the stored keys preserves curve lookups on the copy exactly as they are now. The simplest way to get there is to start from an empty provider and pass each clone through Add with the keys of its original, so there is only one piece of code that files a pair. The private constructor that took ready-made indexes then has no purpose and can go.

For Add I let the curve index alone decide. If it already holds the pair, the method returns false and the marker index is untouched, as before. If it accepts the pair, the marker index follows by plain assignment through the indexer and the method returns true. Restoring the curve index after a refusal would also be consistent, but it would reject a legitimate assignment because of a leftover entry. Since the marker side no longer has a verdict to give, its helper returns nothing.

Some things deliberately stay. The curve index of the copy is filled in the source's enumeration order, each model is still cloned once, and both indexes still point at the same clone instance. A cloned model's own CurveKey is also still the new StringKey, so removing from the copy by model rather than by stored key keeps depending on that key being equal. That belongs to the model's cloning, not to this class.

A test should use an IKey that does not equal the clone's StringKey, copy a provider holding one pair, remove the pair by its stored key and check that no curve has the marker any more, while the original still reports it. A second should give two such keys the same string and the same marker and check that copying succeeds with two assignments. A third should add the same pair twice and expect true, then false, with the first model still stored.

@@ -4,7 +4,7 @@
  * and the marker index second. Removals prune the curve index first and touch the marker index
  * only when that succeeded. A removal that empties an inner dictionary also removes its outer key,
  * so an outer key exists only while at least one assignment uses it. DeepClone rebuilds both
- * indexes over fresh model copies.
+ * indexes over fresh model copies, filed under the same keys as the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,6 @@
             _markerKeyDictionary = new Dictionary<Guid, Dictionary<IKey, MarkerAssignmentModel>>();
         }
 
-        /// <summary>
-        /// Used by DeepClone to install indexes it has already built, without copying them again.
-        /// </summary>
-        private MarkerAssignmentProvider(Dictionary<IKey, Dictionary<Guid, MarkerAssignmentModel>> curveKeyDictionary, Dictionary<Guid, Dictionary<IKey, MarkerAssignmentModel>> markerKeyDictionary)
-        {
-            _curveKeyDictionary = curveKeyDictionary;
-            _markerKeyDictionary = markerKeyDictionary;
-        }
-
         #endregion
 
         #region Properties
@@ -48,10 +39,14 @@
 
         public bool Add(IKey curveKey, Guid markerKey, MarkerAssignmentModel markerAssignmentModel)
         {
-            // Because of &&, a pair already in the curve index returns false without touching the
-            // marker index. Example: adding (C1, M1) twice returns true, then false, and each
+            // The curve index alone decides: a pair it already holds returns false without touching
+            // the marker index. Example: adding (C1, M1) twice returns true, then false, and each
             // index still holds one entry.
-            return AddToCurveKeyDictionary(curveKey, markerKey, markerAssignmentModel) && AddToMarkerKeyDictionary(curveKey, markerKey, markerAssignmentModel);
+            if (!AddToCurveKeyDictionary(curveKey, markerKey, markerAssignmentModel)) { return false; }
+
+            AddToMarkerKeyDictionary(curveKey, markerKey, markerAssignmentModel);
+
+            return true;
         }
 
         /// <summary>
@@ -130,18 +125,20 @@
 
         public MarkerAssignmentProvider DeepClone()
         {
-            // Clones each model; the outer curve keys are reused, while each clone gets a new
-            // StringKey built from its entity's string.
-            var curveKeyDictionary = _curveKeyDictionary.ToDictionary(p => p.Key, p => p.Value.ToDictionary(q => q.Key, q => (MarkerAssignmentModel)q.Value.Clone()));
-
-            // Builds the marker index from the cloned models instead of copying the original, so
-            // both indexes of the copy point at the same clone instances; GroupBy yields no empty
-            // groups, which keeps the pruning rule.
-            var markerKeyDictionary = curveKeyDictionary.Values.SelectMany(cv => cv.Values)
-                                                        .GroupBy(v => v.MarkerKey)
-                                                        .ToDictionary(g => g.Key, g => g.ToDictionary(m => m.CurveKey, m => m));
-
-            return new MarkerAssignmentProvider(curveKeyDictionary, markerKeyDictionary);
+            var clone = new MarkerAssignmentProvider();
+
+            // Files each cloned model under the keys its original is stored under, not under the
+            // clone's own CurveKey, which is a new StringKey and need not equal the stored key.
+            // Going through Add gives both indexes of the copy the same keys and clone instances.
+            foreach (var curveEntry in _curveKeyDictionary)
+            {
+                foreach (var markerEntry in curveEntry.Value)
+                {
+                    clone.Add(curveEntry.Key, markerEntry.Key, (MarkerAssignmentModel)markerEntry.Value.Clone());
+                }
+            }
+
+            return clone;
         }
 
         #endregion
@@ -169,23 +166,18 @@
         }
 
         /// <summary>
-        /// Same steps as AddToCurveKeyDictionary, applied to the marker index with the curve key as
-        /// the inner key.
-        /// </summary>
-        private bool AddToMarkerKeyDictionary(IKey curveKey, Guid markerKey, MarkerAssignmentModel markerAssignmentModel)
+        /// Files an assignment the curve index has just accepted; an entry already under the same
+        /// keys is replaced, so the marker index always follows the curve index.
+        /// </summary>
+        private void AddToMarkerKeyDictionary(IKey curveKey, Guid markerKey, MarkerAssignmentModel markerAssignmentModel)
         {
             if (!_markerKeyDictionary.TryGetValue(markerKey, out var markerAssignments))
             {
                 markerAssignments = new Dictionary<IKey, MarkerAssignmentModel>();
                 _markerKeyDictionary.Add(markerKey, markerAssignments);
-                markerAssignments.Add(curveKey, markerAssignmentModel);
-                return true;
             }
 
-            if (markerAssignments.ContainsKey(curveKey)) { return false; }
-
-            markerAssignments.Add(curveKey, markerAssignmentModel);
-            return true;
+            markerAssignments[curveKey] = markerAssignmentModel;
         }
 
         private MarkerAssignmentModel RemoveFromCurveKeyDictionary(IKey curveKey, Guid markerKey)
